Authorizing an eBay shop only works when Ebay.Authorization.exe can be found by its bare name. Let the host application choose which program, or which full path, is started, so installations that keep it elsewhere can authorize too. Hosts that choose nothing must see no difference.

Authorize passes the literal "Ebay.Authorization.exe" to Process.Start. Because that is a bare name, finding the program is left to the system, which depends on things like the current working directory and the search path. If the host is started from another directory, or the program is installed in a subfolder, the start fails and control goes to the catch block. The controller gives the host no means of correcting this, since the name is fixed inside the method.

I want the location to be a setting on the controller, with today's name as its default. Resolving the name against the application's own folder is tempting, but it would change the lookup for installations that currently rely on the search path. An extra argument on Authorize would also fit badly: the class implements ILoginController, and whoever triggers authorization probably knows only that interface. EbayModule creates the controller with a parameterless constructor and assigns it to the platform's LoginController, so a settable property fits there: that code still compiles unchanged, and an object initializer can supply a path.

With nothing set, Process.Start receives "Ebay.Authorization.exe" exactly as it does now. With the property set to "tools\Ebay.Authorization.exe", Process.Start receives that path, whereas at present there is no way to get it there. A null, empty or whitespace-only value, such as a blank configuration entry, restores the default instead of reaching Process.Start as an unusable file name. Any other value is kept as given, and I don't check that the file exists: a wrong path fails inside the same try block as a missing program does today.

Tests should pin down that a new controller reports the default name, that a supplied path reads back unchanged, and that assigning null or "  " after a custom path brings the default back. The property is on the concrete class only, so ILoginController and any other implementations of it need no change. One point to check by hand is whether the authorization program expects its own folder as working directory, because I leave the working directory alone.

@@ -18,7 +18,25 @@
     /// </summary>
     public class EbayLoginController : ILoginController
     {
+        private const string DefaultAuthorizationProgram = "Ebay.Authorization.exe";
+
         private string _sessionId;
+        private string _authorizationProgram = DefaultAuthorizationProgram;
+
+        /// <summary>
+        /// Program started by Authorize, given as a bare name or a path.
+        /// A null or blank value restores the default program.
+        /// </summary>
+        public string AuthorizationProgram
+        {
+            get { return _authorizationProgram; }
+            set
+            {
+                _authorizationProgram = string.IsNullOrWhiteSpace(value)
+                    ? DefaultAuthorizationProgram
+                    : value;
+            }
+        }
         
 
         public string GetTitle(ONLINE_SHOP shop)
@@ -48,7 +66,7 @@
         {
             try
             {
-                System.Diagnostics.Process.Start("Ebay.Authorization.exe");
+                System.Diagnostics.Process.Start(AuthorizationProgram);
             }
             catch (Exception)
             {
